Forty dot labels in rows 20 to 22 all send Click and DoubleClick to the same two handlers, and those handlers get nothing but the sender. Today the only way for a handler to know which dot was clicked is to compare the sender against each of the forty labels itself, repeated wherever it is needed. The form should offer one way to turn a clicked label back into its label number, such as 461 or 518, and report "not one of these dots" clearly. That lets the dot handlers act on a position without each rebuilding the comparison.

Each of the forty properties in this part of the form works the same way. The setter unhooks LblDot_DoubleClick and LblDot_Click from the old label, stores the new one in its backing field, and hooks both handlers onto it. The header comment states the consequence plainly: all forty labels feed the same two handlers, so the handlers can tell them apart only through the sender argument. The Label498 summary says it again, that a handler needing to know which label was clicked must work it out from the sender. Nothing in this file helps with that. The handler is left with an object and forty fields to compare it against.

The gap is a mapping from sender to label number. The numbers are not contiguous: they run 461 to 457, then 504 to 481, then 528 to 518. So no arithmetic on a single index recovers them. Someone has to list the fields next to their numbers. Doing that once, beside the fields, is better than leaving each handler to write its own forty-way comparison and to keep it in step with this file.

I plan a small lookup method at the end of the partial class. It takes the sender as object and returns the label number, or -1 when the sender is not one of these labels. Inside, it builds two parallel arrays: the forty backing fields in declaration order and their numbers in the same order. It then scans for the first field that is reference-equal to the sender. Reading the backing fields rather than the properties keeps the result tied to exactly what the setters wired. It also avoids calling virtual getters that a derived form might override.

I considered having each setter stamp the label's Tag with its number. That would be neat for the handler. It would touch all forty setters, though, and it would overwrite a Tag that designer code or other code may already use. It would also leave the number behind on a label that has since been replaced. A switch-like chain of forty if statements in the file's braced style would run past a hundred lines. The parallel arrays keep the list compact and easy to check against the run comments.

Null needs care. Before the first assignment, and after a null assignment, a field is empty, so the array can hold nulls. If the method were called with a null sender, ReferenceEquals(null, null) would match the first empty slot and return a number for a label that does not exist. So the method returns -1 for a null sender before it scans. For a non-null sender, null entries never match, so empty slots are skipped naturally.

The Label502 comment already warns that one label can be passed to two properties and is then subscribed twice. In that case the lookup returns the property that comes first in declaration order. That is deterministic, and I note it in the same comment so the doubled subscription and the lookup result are explained together. Like the getters, the method takes no form lock. It returns what the fields hold at the moment it reads them, which matches how a handler would read the properties anyway.

A few comments become stale and need mending. The header sentence about telling labels apart only through the sender gains a mention of the lookup. The Label498 summary changes from "must work it out from the sender" to pointing at the lookup. The Label461 summary already says that any change to the pattern must be repeated across all properties. It should also say that a new dot label needs its field and number added to the lookup, or the handlers will see -1 for it. The Label518 summary still calls it the last property in the file, and that stays true because the addition is a method, not a property.

Two examples. Suppose _Label498 holds a label and that label is clicked. Today LblDot_Click receives it as sender and has no ready way to learn it is dot 498. With the lookup, passing that sender returns 498, from the twelfth position in both arrays. Now suppose a label that no property holds is passed, for instance one that was just replaced in Label492 and so had its handlers removed. No field references it, so the scan finishes and the method returns -1. A null sender also returns -1, without scanning.

A test should pin several things. Each of the forty properties, after assignment, maps its label to its own number, including the run boundaries 457, 504, 481 and 528. A replaced label maps to -1. A property set to null leaves no match for anything. A null sender gives -1 even while some fields are empty. When one label is assigned to both Label504 and Label481, the result is 504.

Nothing a caller does today changes. The form's constructor, the dialog display and the MyProject accessor use the form as before. Every property keeps its name, signature, lock and wiring, and the new method only reads fields. The dot handlers, which probably live in another part of this partial class, can adopt the lookup when convenient. Until they do, they behave exactly as they do now.

@@ -3,9 +3,10 @@
  * wiring in step with the stored reference. Any label handed in has its Click and DoubleClick
  * routed to the shared LblDot_Click and LblDot_DoubleClick handlers, and the label it replaces is
  * unhooked first. Wiring is a side effect of assignment, so a label reaches the handlers only once
- * it has been assigned through its property. All forty labels feed the same two handlers, so those
- * handlers can tell the labels apart only through the sender argument. The properties come in
- * descending runs: 461 to 457, 504 to 481, and 528 to 518.
+ * it has been assigned through its property. All forty labels feed the same two handlers, which
+ * receive only the sender argument; DotLabelNumber turns that sender back into the label's number
+ * so the handlers can tell the labels apart. The properties come in descending runs: 461 to 457,
+ * 504 to 481, and 528 to 518.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Label461 is the template for every property in this file. The other thirty-nine differ
         /// only in the backing field they read and write, so any change to the wiring pattern must
-        /// be repeated in all of them.
+        /// be repeated in all of them. A label added to this file also needs its field and number
+        /// listed in DotLabelNumber, or the dot handlers cannot tell it apart.
         /// </summary>
         internal virtual Label Label461
         {
@@ -208,7 +210,7 @@
         /// <summary>
         /// If one label is passed to two different properties, it is subscribed twice, and each
         /// click reaches LblDot_Click twice. Each setter unhooks only the label that it previously
-        /// held.
+        /// held. DotLabelNumber then reports the property that comes first in declaration order.
         /// </summary>
         internal virtual Label Label502
         {
@@ -303,8 +305,9 @@
         }
 
         /// <summary>
-        /// The handlers receive the clicked label as sender and no index, so a handler that needs
-        /// to know which label was clicked must work it out from the sender.
+        /// The handlers receive the clicked label as sender and no index. A handler that needs to
+        /// know which label was clicked can pass the sender to DotLabelNumber, which gives 498 for
+        /// this one.
         /// </summary>
         internal virtual Label Label498
         {
@@ -986,5 +989,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of the dot label in this file that raised an event, such as 461 for
+        /// Label461, so LblDot_Click and LblDot_DoubleClick can act on a position instead of
+        /// comparing sender against forty fields. Returns -1 when sender is null or is not held by
+        /// any property here. If one label is held by two properties, the first in declaration
+        /// order wins.
+        /// </summary>
+        internal int DotLabelNumber(object sender)
+        {
+            // A null sender would otherwise match the first empty slot.
+            if (sender == null)
+            {
+                return -1;
+            }
+            // Like the getters, this reads the fields without taking the form lock.
+            Label[] labels =
+            {
+                _Label461, _Label460, _Label459, _Label458, _Label457,
+                _Label504, _Label503, _Label502, _Label501, _Label500, _Label499, _Label498, _Label497,
+                _Label496, _Label495, _Label494, _Label493, _Label492, _Label491, _Label490, _Label489,
+                _Label488, _Label487, _Label486, _Label485, _Label484, _Label483, _Label482, _Label481,
+                _Label528, _Label527, _Label526, _Label525, _Label524, _Label523, _Label522, _Label521,
+                _Label520, _Label519, _Label518
+            };
+            int[] numbers =
+            {
+                461, 460, 459, 458, 457,
+                504, 503, 502, 501, 500, 499, 498, 497,
+                496, 495, 494, 493, 492, 491, 490, 489,
+                488, 487, 486, 485, 484, 483, 482, 481,
+                528, 527, 526, 525, 524, 523, 522, 521,
+                520, 519, 518
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (ReferenceEquals(labels[i], sender))
+                {
+                    return numbers[i];
+                }
+            }
+            return -1;
+        }
     }
 }
